Calls to the direct connection can only be ended by the caller's own cancellation token. If the other side stalls and the caller passes a token that never fires, sending an order, fetching its response or discarding it can stay pending with nothing here to stop it. We want an optional time limit, set once when the provider is set up, that covers all four order operations. Running out of time must be distinguishable from the caller cancelling and should say which operation ran out. Unusable limits should be refused at setup. Without a limit, everything must behave as it does today.

All four order operations do the same thing at the end: they await one method on `_directConnection` and hand it the `cancellationToken` they were given. That token is the only means this class has of stopping a call. If a caller passes `CancellationToken.None` and the far side goes quiet, the await lasts until the proxy itself gives up, and whether it ever does still has to be checked there. A caller who wants a bound today has to build a timed token around every single call.

The limit belongs to the connection rather than to any one order, so I want it set once, at construction. A second constructor takes the proxy and a `callTimeout`, chains to the existing one so the null check on the proxy still applies, and stores the value. The field starts as `Timeout.InfiniteTimeSpan`, which means no limit. I prefer this to an extra parameter on each method: the four signatures stay as they are, so code that uses the provider gets the limit without being touched.

I keep the existing one-argument constructor instead of giving it an optional parameter. `SharedInstaller` registers this class with the Windsor container by type, and the container has to choose a constructor itself. With no `TimeSpan` supplied it should fall back to the one-argument form, so the present registration probably resolves exactly as before; that is worth one check against the real installer. Anyone who wants a limit can supply `callTimeout` at registration.

The timing itself goes into one private helper, `RunWithinLimit`, which receives the proxy call as a delegate taking a token. With no limit it invokes the delegate with the caller's own token and creates nothing else. With a limit it links a new source to the caller's token, calls `CancelAfter`, and passes the linked token on. Either signal then reaches the proxy, and the source is disposed once the call is over. Repeating that in four methods would invite them to drift apart.

Cancellation alone would leave a caller guessing, because an expired limit would look like somebody pressing cancel. The helper therefore turns an `OperationCanceledException` into a `TimeoutException` only when the linked source has been cancelled and the caller's token has not. If both have fired by then, the caller's cancellation wins. If the proxy throws a cancellation for reasons of its own before the limit is reached, neither token is cancelled and the exception passes through untouched. The original exception is kept as the inner one.

Take a response fetch with `CancellationToken.None` on a connection that never answers. Under the present lines `GetTestOrderResponse` passes that token straight on and waits as long as the proxy does. With a limit of 30 seconds, the linked token is cancelled after that time, and a proxy that honours it ends in a `TimeoutException` reading "GetTestOrderResponse did not finish within the limit of 00:00:30." If the answer arrives after two seconds, the same wrapped result is returned as today.

I considered racing the proxy task against a delay, which would return on time even if the proxy ignores its token. I reject that because the abandoned call would carry on in the background, and for a send this could place an order after the caller has been told it failed. The price is that the limit only works as well as the proxy honours cancellation. Even so, an expired send does not prove that nothing was sent, so the constructor's comment says so. A proxy that swallows cancellation and returns a wrapped failure would have that result passed through.

Bad limits should fail at construction and not on the first order. Zero and negative values are refused with `ArgumentOutOfRangeException`, except the infinite value, which is an explicit way to ask for no limit. Values above `int.MaxValue` milliseconds are refused too, since `CancelAfter` does not accept them on every runtime. The comment at the top of the file also needs care: it says the class holds no state, and that is now true only of order state.

Tests should use a fake proxy whose tasks finish only when their token is cancelled. They should pin down that each of the four operations throws `TimeoutException` naming itself when a short limit expires, and that cancelling the caller's token first still gives an `OperationCanceledException`. With the one-argument constructor, the fake should receive the very token the caller passed. `TimeSpan.Zero` should be refused, and `Timeout.InfiniteTimeSpan` accepted.

@@ -1,9 +1,10 @@
 /*
  * Implements the order provider by forwarding each call to the injected direct-connection proxy.
  * Each call is awaited with ConfigureAwait(false) and the proxy's wrapped result is returned
- * unchanged. Generic type arguments are passed straight through. The class holds no state of its
+ * unchanged. Generic type arguments are passed straight through. The class holds no order state of its
  * own, so any link between a sent order, its later response and a discard lives outside it. Only
- * the two send methods validate input, and only sendDto.
+ * the two send methods validate input, and only sendDto. An optional time limit, set at construction,
+ * bounds each proxy call; without one the caller's token reaches the proxy as it is.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +18,25 @@
 public class LarsOrderProvider : ILarsOrderProvider
 {
     private readonly IDirectConnectionProxy _directConnection;
+    private readonly TimeSpan _callTimeout = Timeout.InfiniteTimeSpan;
 
     public LarsOrderProvider(IDirectConnectionProxy directConnectionProxy)
     {
         _directConnection = directConnectionProxy ?? throw new ArgumentNullException(nameof(directConnectionProxy));
+    }
+
+    /// <summary>
+    /// Limits every proxy call to callTimeout; Timeout.InfiniteTimeSpan means no limit. A call that
+    /// runs out of time throws TimeoutException. For a send this does not prove that no order was placed.
+    /// </summary>
+    public LarsOrderProvider(IDirectConnectionProxy directConnectionProxy, TimeSpan callTimeout)
+        : this(directConnectionProxy)
+    {
+        var isUsable = callTimeout > TimeSpan.Zero && callTimeout.TotalMilliseconds <= int.MaxValue;
+        if (!isUsable && callTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(callTimeout));
+
+        _callTimeout = callTimeout;
     }
 
     /// <summary>
@@ -34,7 +50,7 @@
         if (sendDto is null)
             throw new ArgumentNullException(nameof(sendDto));
 
-        return await _directConnection.SendTestOrder<TSendDto, TLarsContract>(sendDto, cancellationToken)
+        return await RunWithinLimit(token => _directConnection.SendTestOrder<TSendDto, TLarsContract>(sendDto, token), nameof(SendTestOrder), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -48,7 +64,7 @@
         if (sendDto is null)
             throw new ArgumentNullException(nameof(sendDto));
 
-        return await _directConnection.SendTestOrderEx<TSendDto, TLarsContract>(testName, sendDto, cancellationToken)
+        return await RunWithinLimit(token => _directConnection.SendTestOrderEx<TSendDto, TLarsContract>(testName, sendDto, token), nameof(SendTestOrderEx), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -60,7 +76,7 @@
         where TLarsResultContract : class
         where TResultDto : class
     {
-        return await _directConnection.GetTestOrderResult<TLarsResultContract, TResultDto>(cancellationToken)
+        return await RunWithinLimit(token => _directConnection.GetTestOrderResult<TLarsResultContract, TResultDto>(token), nameof(GetTestOrderResponse), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -71,7 +87,28 @@
         where TLarsResultContract : class
         where TResultDto : class
     {
-        return await _directConnection.DiscardTestOrder<TLarsResultContract, TResultDto>(stringParam, cancellationToken)
+        return await RunWithinLimit(token => _directConnection.DiscardTestOrder<TLarsResultContract, TResultDto>(stringParam, token), nameof(DiscardTestOrder), cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The limit works by cancelling the token given to the proxy, so it relies on the proxy
+    /// honouring that token. Cancellation by the caller is never reported as a timeout.
+    /// </summary>
+    private async Task<TResult> RunWithinLimit<TResult>(Func<CancellationToken, Task<TResult>> call, string operation, CancellationToken cancellationToken)
+    {
+        if (_callTimeout == Timeout.InfiniteTimeSpan)
+            return await call(cancellationToken).ConfigureAwait(false);
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(_callTimeout);
+        try
+        {
+            return await call(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{operation} did not finish within the limit of {_callTimeout}.", ex);
+        }
+    }
 }
